The code that clears error markers repeats the same colour-and-message pair for every day, month and year box of the two historic dates and the two motion picture dates. That much repetition makes it easy to miss a box or clear the wrong one. Shorten it so that each of these credit types states its date boxes once, with exactly the same markers cleared as today.

The reset treats each date box separately: it sets Appearance.BackColor to Color.White, then passes an empty string to errproSTOH.SetError. The historic credit has six such boxes and so does the motion picture credit, which makes twelve copies of the same two statements where only the control name differs. In each copy the name has to be right twice. If one pair named cboHistoricyr in the first statement and cboHistoricday in the second, the code would still compile, and a stale message could stay on screen. The comment above the resets already warns that a control without its pair keeps its marker between runs, so this list is worth making easy to check.

I replace each run of six pairs with a foreach over an array of the six boxes, so that each name appears once and the two statements are written once per credit type. The loops stay where the pairs are now and keep the same order, with the colour set before the message for each box. I leave the text boxes alone, because they sit between other controls and may not share a type with the combos. I also prefer a loop in place to a helper method, since a helper would have to name the control type in its signature. With new[] and var, the compiler infers the type from the boxes themselves.

That inference is the one thing to confirm. The array needs a best common type among its six elements, so each set of boxes has to be declared with the same control type. They are probably all the same combo editor, but the declarations still have to be checked. If they differ, the build fails and nothing goes wrong silently at run time.

Suppose cboHistoricyr carries the text from BraneNo.getErrorMessage("DateErr") and has BraneNo.JALVOTIXErrColor as its back colour. Today its own pair turns it Color.White and sets its message to "". In the new code the sixth pass of the historic loop does the same to the same control. A box that is already clean, such as cbopicday with a white background and no message, gets the same two assignments and ends unchanged in both versions. The reset never looks at creditname here, so the boxes of the credit type that is not selected are still cleared.

Two comments need attention. The advice that every new control needs a matching pair of lines has to mention the date lists as well, and the remark that the picture date boxes are cleared below no longer fits once they share a loop with the certification boxes. ResetAllErrProMsgs is also called from outside this code, and those calls need no change. A test should mark all twelve boxes with an error colour and a message, run the reset, and assert for each one that the colour is white and the message is empty.

@@ -428,7 +428,8 @@
 
             // White is the normal colour that each failing check replaces with
             // BraneNo.JALVOTIXErrColor. Any control added to ValidateInputs needs a matching pair
-            // of lines here, or its marker would persist between runs.
+            // of lines here, or an entry in one of the date box lists below, or its marker would
+            // persist between runs.
             txtein.Appearance.BackColor = Color.White;
             this.errproSTOH.SetError(txtein, "");
 
@@ -473,23 +474,11 @@
 
             // The effective-date boxes are cleared as a group, matching how ValidateInputs colours
             // all three of them when the date is rejected.
-            cbohistroEffectDay.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbohistroEffectDay, "");
-
-            cbohistroEffectMon.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbohistroEffectMon, "");
-
-            cbohistroEffectyr.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbohistroEffectyr, "");
-
-            cboHistoricday.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cboHistoricday, "");
-
-            cboHistoricmon.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cboHistoricmon, "");
-
-            cboHistoricyr.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cboHistoricyr, "");
+            foreach (var cboDate in new[] { cbohistroEffectDay, cbohistroEffectMon, cbohistroEffectyr, cboHistoricday, cboHistoricmon, cboHistoricyr })
+            {
+                cboDate.Appearance.BackColor = Color.White;
+                this.errproSTOH.SetError(cboDate, "");
+            }
 
             txttcepno.Appearance.BackColor = Color.White;
             this.errproSTOH.SetError(txttcepno, "");
@@ -497,25 +486,13 @@
             txtpiccertifyowner.Appearance.BackColor = Color.White;
             this.errproSTOH.SetError(txtpiccertifyowner, "");
 
-            // The certification-date boxes are cleared here, and the picture date boxes below,
+            // The certification-date boxes are cleared here, together with the picture date boxes,
             // even when creditname selects another credit type.
-            cbopiccertifyday.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopiccertifyday, "");
-
-            cbopiccertifymon.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopiccertifymon, "");
-
-            cbopiccertifyyr.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopiccertifyyr, "");
-
-            cbopicday.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopicday, "");
-
-            cbopicmon.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopicmon, "");
-
-            cbopicyr.Appearance.BackColor = Color.White;
-            this.errproSTOH.SetError(cbopicyr, "");
+            foreach (var cboDate in new[] { cbopiccertifyday, cbopiccertifymon, cbopiccertifyyr, cbopicday, cbopicmon, cbopicyr })
+            {
+                cboDate.Appearance.BackColor = Color.White;
+                this.errproSTOH.SetError(cboDate, "");
+            }
 
         }
     }
